Dismissing the menu while it is still sliding in, or bringing it back while it is still leaving, can leave the top bar and navigation bar on the wrong side of the screen, because both movements keep running and the longer one wins. The most recent request should always decide where the bars rest, starting smoothly from where they are. When the navigation bar belongs to a newly loaded scene, it should enter or leave together with the top bar. A scene without a navigation bar should still get its top bar moved. Durations and easing stay as they are.

Dismiss and BringIn each start two independent DOTween tweens, one on the top bar's anchoredPosition and one on the navigation bar's, and then forget about them. Neither method keeps anything by which a running tween can be found again, so neither can stop what the other one started. That is harmless as long as every transition finishes before the next begins, but nothing in these lines ensures that.

When two requests overlap, two tweens write the same property each frame. Whichever writes last in a frame is what the player sees, and once the shorter one ends, the longer one goes on alone and carries the bar to its own target. The resting place then depends on the durations rather than on which request came last, which is the wrong rule for menu chrome.

A concrete case with the default offsets: the navigation bar is at X 350 and BringIn(1f) starts it towards 50. After 0.2 seconds Dismiss(0.4f) arrives. OutSine has moved the bar to about 257 by then. The dismissal ends at 0.6 seconds at 350, while the older tween at that moment wants about 107. The older tween keeps running until 1.0 second and leaves the bar at 50, on screen, although the last thing anyone asked for was to hide it.

With one slide at a time the same calls behave as expected. The dismissal first stops the entry, so the bar stays at about 257, and the new tween takes it from there to 350 over the full 0.4 seconds. At 0.6 seconds it is at rest and nothing else touches it. The top bar follows the same rule on Y, with 200 as its default off-screen value.

This is reachable from real calls. The game launch flow dismisses the menu with 0.4f, and the startup screen brings it in with a transition time of its own. If a launch begins quickly after the startup screen appears, the two overlap, and whether it ends well depends on that other duration. I would rather make the controller safe than ask each caller to wait its turn.

For stopping the old movement, the obvious choice is to put both tweens in one Sequence and keep a reference. I prefer not to. The navigation bar lives in a scene and may be destroyed in the middle of a slide, and in a Sequence a failing nested tween can, probably depending on the DOTween version and settings, take the whole sequence down with it. That would strand the top bar halfway, whereas today the two tweens are independent. Keeping them separate and giving both the same private id preserves that independence.

An id also avoids holding on to a finished tween. A stored reference has to be cleared when the tween is killed, and that callback can arrive after a newer slide has already been stored. DOTween.Kill with the id simply does nothing when no slide is running. The id is a plain object owned by this instance, so it cannot match a tween that other code starts on the same bars.

Killing must not complete the old tween. Completing would jump the bars to the old target before the new movement starts, which is exactly the jerk an interrupted transition should avoid. DOTween.Kill leaves values where they are by default, and the new tween reads its start value from the bar itself, so the motion continues from the current position. I keep the full requested duration even for a short remaining distance, because callers may well time other work against the value they pass.

The second weakness concerns which navigation bar is moved. The menu is persistent, but the navigation bar is looked up in the scene before each use, so the one found by BringIn need not be the one that Dismiss sent away. Suppose Dismiss(0.4f) moved the old bar to 350, a new scene loads with a bar placed at X 50, and BringIn(0.5f) follows. Today the new bar tweens from 50 to 50 and does not move at all, while the top bar slides in beside it.

To make them enter together I remember which side the bars were last sent to and which navigation bar took part. If the bar is a different one and the request changes sides, it is first put at the end the bars are leaving. In the example it goes to 350 and then slides to 50 in 0.5 seconds. This applies in both directions, so a new bar found by a dismissal starts from 50.

I deliberately limit that placement. Before the first request the controller does not know where the scene has put things, so the remembered side starts as unknown and the first slide moves from the authored position, as now. If the same side is requested twice, a new bar is also left to slide from wherever it sits, because snapping it to the target would remove a movement the player gets today. One compromise remains: if the bar is replaced while a slide is half done, the new one starts from the far end rather than from the top bar's partial progress.

A missing navigation bar needs an answer too, since the tweens read navBar.anchoredPosition without knowing whether there is a bar. With none there, that getter fails when the tween first runs, and whether the error is swallowed probably depends on DOTween's safe mode. Skipping only that half is right here: the top bar is still present and still has to move. Unity's comparison treats a destroyed transform as null, so the same condition covers a bar whose scene has gone.

Both public methods keep their signatures and only choose a side and an ease, InSine for leaving and OutSine for arriving. The shared work moves into one private method, so the order of stopping, looking up and starting cannot drift between the two directions. The tween helper takes the bar as a parameter, so each tween stays with the bar it began on instead of following the field when a later lookup changes it. OnDestroy also has to stop the slide, because the tweens belong to DOTween and not to this component.

A play mode test should pin down the interrupted case in both directions: a long BringIn followed by a short Dismiss must still rest at 350 and 200 after the long duration has passed, and the reverse must rest at the on-screen values. It should check that the position does not jump at the moment of interruption. Further cases are a replaced navigation bar after a dismissal, which must start at 350, a first request, which must start from the authored position, and a scene with no navigation bar, where the top bar must still arrive.

@@ -2,8 +2,11 @@
  * Drives the persistent menu chrome. It fills the currency and profile labels from the profile
  * manager, on start and whenever the UI state raises its backend-data event. It hides or disables
  * chosen elements while the tutorial flags ask for it. It slides the top bar and the navigation
- * bar on or off screen with DOTween during screen changes. The navigation bar is not serialized;
- * it is looked up in the scene before each use.
+ * bar on or off screen with DOTween during screen changes. Only one slide runs at a time: a new
+ * request stops the running one and carries on from where the bars are, so the latest request
+ * decides where they rest. The navigation bar is not serialized; it is looked up in the scene
+ * before each use, and one that is new since the last slide starts from the side that the bars
+ * are leaving.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,13 +39,35 @@
     [SerializeField]
     float topOptionsOffscreenPosY = 200f;
     /// <summary>
-    /// Not serialized, so it stays null until FindNavBar finds a NavbarController.
+    /// Not serialized, so it stays null until FindNavBar finds a NavbarController. It belongs to a
+    /// scene, so it can also refer to a destroyed object, which Unity compares equal to null.
     /// </summary>
     RectTransform navBar;
     [SerializeField]
     float navBarOnscreenPosX = 50f;
     [SerializeField]
     float navBarOffscreenPosX = 350f;
+
+    /// <summary>
+    /// The side of the screen edge that the bars are sent to. Unknown holds until the first
+    /// Dismiss or BringIn, because the scene decides where the bars start.
+    /// </summary>
+    enum BarPlacement { Unknown, Onscreen, Offscreen }
+
+    /// <summary>
+    /// Where the latest request sent the bars, even if they have not arrived yet.
+    /// </summary>
+    BarPlacement lastPlacement = BarPlacement.Unknown;
+
+    /// <summary>
+    /// The navigation bar that took part in the latest slide, used to notice a replaced one.
+    /// </summary>
+    RectTransform lastSlidNavBar;
+
+    /// <summary>
+    /// Marks the tweens of this menu's slide, so they can be stopped without touching others.
+    /// </summary>
+    readonly object slideId = new object();
 
     [Space(10)]
     [Header("Tutorial")]
@@ -119,6 +144,9 @@
 
     void OnDestroy()
     {
+        // The tweens belong to DOTween, so they would otherwise outlive this menu.
+        StopSlide();
+
         if (Tutorial.TutorialController.Instance != null)
         {
             Tutorial.TutorialController.Instance.OnFlagsChangeSignal -= OnTutorialFlagsChange;
@@ -133,22 +161,63 @@
     }
 
     public void Dismiss(float transitionTime) {
+        // InSine starts slow and speeds up as the bars leave.
+        SlideBars(BarPlacement.Offscreen, transitionTime, Ease.InSine);
+    }
+
+    public void BringIn(float transitionTime) {
+        // OutSine slows down as the bars settle into place.
+        SlideBars(BarPlacement.Onscreen, transitionTime, Ease.OutSine);
+    }
+
+    /// <summary>
+    /// Sends both bars to the given side, replacing any slide that is still running.
+    /// </summary>
+    void SlideBars(BarPlacement placement, float transitionTime, Ease ease) {
+        // Stopped first, or the older slide would keep writing the same positions.
+        StopSlide();
         FindNavBar();
 
-        // Only the top bar's Y changes, and it keeps its current X. InSine starts slow and speeds
-        // up as the bars leave.
-        DOTween.To(() => topOptions.anchoredPosition, x => topOptions.anchoredPosition = x, new Vector2(topOptions.anchoredPosition.x, topOptionsOffscreenPosY), transitionTime).SetEase(Ease.InSine);
-
-        // The nav bar moves on X, with Y forced to 0.
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOffscreenPosX, 0f), transitionTime).SetEase(Ease.InSine);
-    }
-
-    public void BringIn(float transitionTime) {
-        FindNavBar();
-
-        // OutSine slows down as the bars settle into place.
-        DOTween.To(() => topOptions.anchoredPosition, x => topOptions.anchoredPosition = x, new Vector2(topOptions.anchoredPosition.x, topOptionsOnscreenPosY), transitionTime).SetEase(Ease.OutSine);
-
-        DOTween.To(() => navBar.anchoredPosition, x => navBar.anchoredPosition = x, new Vector2(navBarOnscreenPosX, 0), transitionTime).SetEase(Ease.OutSine);
+        SlideBar(topOptions, TopOptionsPosition(placement), transitionTime, ease);
+
+        // Without a nav bar in the scene, the top bar still moves.
+        if (navBar != null) {
+            bool isNewNavBar = navBar != lastSlidNavBar;
+            bool changesSide = lastPlacement != BarPlacement.Unknown && lastPlacement != placement;
+
+            // A nav bar from a newly loaded scene missed the last slide, so it is put where that
+            // slide would have left it and then moves together with the top bar.
+            if (isNewNavBar && changesSide) {
+                navBar.anchoredPosition = NavBarPosition(lastPlacement);
+            }
+
+            SlideBar(navBar, NavBarPosition(placement), transitionTime, ease);
+            lastSlidNavBar = navBar;
+        }
+
+        lastPlacement = placement;
+    }
+
+    // Takes the bar as a parameter, so the tween stays with it even if the navBar field changes.
+    // The bars get separate tweens, so losing one bar does not stop the other.
+    void SlideBar(RectTransform bar, Vector2 target, float transitionTime, Ease ease) {
+        DOTween.To(() => bar.anchoredPosition, x => bar.anchoredPosition = x, target, transitionTime).SetEase(ease).SetId(slideId);
+    }
+
+    // Leaves the bars where they are, so the next slide continues from there without a jump.
+    void StopSlide() {
+        DOTween.Kill(slideId);
+    }
+
+    // Only the top bar's Y changes, and it keeps its current X.
+    Vector2 TopOptionsPosition(BarPlacement placement) {
+        float posY = placement == BarPlacement.Onscreen ? topOptionsOnscreenPosY : topOptionsOffscreenPosY;
+        return new Vector2(topOptions.anchoredPosition.x, posY);
+    }
+
+    // The nav bar moves on X, with Y forced to 0.
+    Vector2 NavBarPosition(BarPlacement placement) {
+        float posX = placement == BarPlacement.Onscreen ? navBarOnscreenPosX : navBarOffscreenPosX;
+        return new Vector2(posX, 0f);
     }
 }
